HandshakeChannel can hand out a writer that belongs to the wrong exchange. If one exchange completes and its writer is not collected, starting another leaves the old writer in place. GetPayload then returns it although the new exchange is unfinished or has failed, and callers take that as completion.

GetPayload should return null until the latest exchange completes. Starting an exchange should discard everything left from the previous one, including an uncollected writer, a kept client key or a pending cipher, even if the start itself fails. An exchange that throws partway should not yield a writer. Normal single exchanges must behave as before.

GetPayload promises null before the exchange completes, and callers can only use its result as a completion signal if that holds. It holds for the first exchange on a channel. It does not hold for a later one, because the writer field is set to null only inside GetPayload itself. If nobody collects the writer, nothing else discards it when the next exchange begins.

Which method begins an exchange depends on transport.dvqz(). When it is false, GetBytes comes first: it obtains a key pair, keeps clientKey and returns the bytes to send, and SetBytes later turns clientKey and the reply into a writer. When it is true, SetBytes comes first and stores pendingCipher, which GetBytes then uses to produce both the reply and the writer. Neither of the two first steps touches writer today, so both orders have the same fault.

Take dvqz() false and a first exchange that ends with writer W1, which is not collected. The caller runs GetBytes again and then asks GetPayload. Under the present lines it gets W1, although no reply to the second message has arrived. If the second SetBytes throws, the assignment to writer never happens and GetPayload still returns W1. With the new lines, GetBytes discards W1 first, so GetPayload returns null in both situations, and it returns the second writer only after the second SetBytes succeeds.

With dvqz() true there is a related case in the pending state. Suppose SetBytes accepts message m1 and stores cipher C1, and then SetBytes throws on message m2. Today pendingCipher still holds C1, so a following GetBytes answers m1 as if m2 had never arrived. I want a failed start to leave nothing behind, so GetBytes now passes null in that case. That is the same argument it already passes today when no SetBytes has come before it. How the transport reacts to null still has to be checked, but the channel does not introduce a new kind of call.

The simplest remedy would be to set writer to null in the two first steps and stop there. I prefer one private method, BeginExchange, that clears clientKey, pendingCipher and writer together, because all three fields describe a single exchange and should expire together. It also covers a transport whose dvqz() answer changes between exchanges, where a leftover from the other order would otherwise stay in its field. I call it before asking the transport for anything, since clearing afterwards would be skipped whenever the transport throws.

Clearing at the start does not cover one path. When dvqz() is true, GetBytes passes the writer field itself as the out argument. An out argument on a field writes straight into that field, so if the transport assigns it and then throws, the channel keeps a writer for an exchange that produced no reply. I receive the value in a local and copy it to writer only after the call returns. The other order needs no such treatment in SetBytes, because there the writer is a return value and is assigned only on success.

The same principle applies to clientKey in GetBytes. Today it is stored before the transport builds the bytes to send, so a failure in that second call leaves a key for a message that the caller never received. I hold the key in a local and store it once the bytes exist. The order of the calls to bzzg, bzzf and the transport stays as it is, so the bytes that go out are built in the same way.

I deliberately leave failures in the second step alone as far as the inputs are concerned. If SetBytes throws while using clientKey, or GetBytes throws while using pendingCipher, that value remains in its field, just as it does today, so a caller that tries the step again passes the same value. Clearing it there would change what a retry does, and the stale writer does not require it. The visible cost of the whole change is that a caller who starts a second exchange before collecting the first writer no longer receives that first writer, so it has to call GetPayload earlier. The comments on the two methods should say so.

Tests should run both orders, with dvqz() false and with it true. Each should complete one exchange without collecting, start a second, and expect null from GetPayload until the second completes, then the second writer, then null again. Further cases should make the first step throw and check that neither the old writer nor the old key or cipher is used, and make the transport assign its out argument before throwing and check that GetPayload returns null. A plain single exchange in each order should confirm that ordinary use gives the same bytes and writer as before.

@@ -19,7 +19,8 @@
     protected PendingCipher pendingCipher;
 
     /// <summary>
-    /// Resulting writer.
+    /// Resulting writer of the latest exchange. Null from the start of an exchange until it
+    /// completes, and again once the writer has been handed out.
     /// </summary>
     protected IBinaryWriter writer;
 
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Produces the bytes to send.
+    /// Produces the bytes to send. When this is the first step of an exchange, everything left
+    /// from an earlier exchange is dropped, including a writer that was not collected.
     /// </summary>
     public byte[] GetBytes()
     {
@@ -42,31 +44,45 @@
         // SetBytes.
         if (transport.dvqz())
         {
-            byte[] bin = transport.dvqy(pendingCipher, out writer);
+            // Received in a local, because an out argument may be assigned even when the call
+            // then throws, and a failed exchange must not leave a writer behind.
+            IBinaryWriter result;
+            byte[] bin = transport.dvqy(pendingCipher, out result);
             // Cleared so that a cipher is used for only one reply.
             pendingCipher = null;
+            writer = result;
             return bin;
         }
         else
         {
+            // GetBytes is the first step here, so a new exchange starts.
+            BeginExchange();
             KeyPair pair = transport.dvqy();
-            clientKey = (ClientKey)pair.bzzg();
-            return transport.dvqy((PendingCipher)pair.bzzf());
+            ClientKey key = (ClientKey)pair.bzzg();
+            byte[] bin = transport.dvqy((PendingCipher)pair.bzzf());
+            // Kept only once the bytes that belong to it exist.
+            clientKey = key;
+            return bin;
         }
     }
 
     /// <summary>
-    /// Accepts the received bytes.
+    /// Accepts the received bytes. When this is the first step of an exchange, everything left
+    /// from an earlier exchange is dropped, including a writer that was not collected.
     /// </summary>
     /// <param name="binary">Received bytes.</param>
     public void SetBytes(byte[] binary)
     {
         if (transport.dvqz())
         {
+            // SetBytes is the first step here, so a new exchange starts.
+            BeginExchange();
             pendingCipher = transport.dvqy(binary);
         }
         else
         {
+            // Nothing is assigned if the call throws, and GetBytes has already dropped any
+            // older writer.
             writer = transport.dvqy(clientKey, binary);
             // The client key is dropped once the writer has been produced from it.
             clientKey = null;
@@ -78,9 +94,24 @@
     /// </summary>
     public IBinaryWriter GetPayload()
     {
-        // Returns null before the exchange completes and on any second call.
+        // Returns null before the latest exchange completes, even if an earlier one left its
+        // writer uncollected, and on any second call.
         IBinaryWriter tmp = writer;
         writer = null;
         return tmp;
     }
+
+    /// <summary>
+    /// Drops everything an earlier exchange left behind, whether or not it completed.
+    /// </summary>
+    /// <remarks>
+    /// Called before the transport is asked for anything, so that an exchange that fails to
+    /// start leaves no state from the one before it.
+    /// </remarks>
+    private void BeginExchange()
+    {
+        clientKey = null;
+        pendingCipher = null;
+        writer = null;
+    }
 }
